The crafting panel's special treatment of individual desks is spread through DeskInfo. Desk ids 202, 206, 211, 213 and 214 are repeated in lookup tables and in separate conditions for the extra layer, the material grid and the number counter. Listing a desk's context text has no effect unless the layer condition also knows the id, and the reverse mistake throws. Describe what each special desk does differently in one place, so that adding or changing one means touching a single entry. Every existing desk, shabby or not, must look and behave exactly as it does now.

SetDeskInfo decides several things per desk: whose name and description to show, which of three extra layers is visible, whether the material grid is filled and whether the number counter appears. Each decision has its own idea of which desks are special. The title asks SpecialDeskDescDic, the layer uses a chain of literal ids, ProcessWidget compares against 206, and RefreshNumberSetWidget compares against 213. Nothing ties these together, so the full behaviour of one desk can only be learned by reading all of them.

The worst overlap is between SpecialDeskContextDic and the layer chain. The dictionary holds text keys for 202, 211, 213 and 214, and the chain lists the same four ids again before it reads the dictionary. If I add a key for a new desk, say 215, to the dictionary alone, the chain falls through to deskLayer and the text is never read. If I add 215 to the chain alone, the indexer throws KeyNotFoundException. Either half-finished change compiles without complaint.

The two dictionaries also look alike while working differently. SpecialDeskDescDic really is authoritative, because ContainsKey on it decides the title. SpecialDeskContextDic is only a text store. Someone who learns the pattern from the first will reasonably expect an entry in the second to be enough, and it is not.

What I want is one record per special desk that holds everything the panel does differently for it: the layer, the context key, the title key and whether the counter is suppressed. The dictionary of those records replaces both string dictionaries, and the conditions stop naming ids. Desk 206 gets a record that only asks for the learn layer, and desk 211 gets one that carries both of its keys.

A smaller option is to keep the string dictionaries and replace the four-id condition with ContainsKey on SpecialDeskContextDic. That cures the duplicated list, but it leaves 206 and 213 as literals in three methods and would still need another table for each new kind of difference. Subclassing per desk goes too far the other way, since the differences amount to a few values and not to behaviour of their own.

I also leave the records in code and do not expose them in the inspector. The present tables are built in the constructor, and moving them into serialized data would make the result depend on whatever each prefab has stored. Building the new table in the same constructor keeps the lifetime the old tables have, and the existing notes about what each text says can sit beside their entries.

Shabbiness needs care because it is not uniform today. A shabby desk always gets the plain layer and never gets the counter, yet the title lookup ignores isShabby entirely. So a shabby desk 211 still takes its name and description from DeskInfo_5. If I simply swapped in an empty rule for shabby desks, that title would silently revert to the item's own. The rule therefore has to be looked up by id alone, with isShabby applied only where it counts now.

That gives two small questions asked of the current selection. One returns the effective layer: plain when the desk is shabby, otherwise whatever the rule says. The other answers whether a number can be chosen: no for shabby desks or rules that hide the counter, otherwise yes only for Equipment or ConsumeItem. ProcessWidget and the layer code both use the first, so the grid is skipped exactly when the learn layer is shown, and the two cannot drift apart.

Desk 213 shows that the layer and the counter must remain separate fields. It uses the description layer just like 202, 211 and 214, but it alone suppresses the counter. With an Equipment item and a desk that is not shabby, 213 hides the counter today while 202 shows it. Under the new table 213 carries the hiding flag and 202 does not, so the results match. Deriving the counter from the layer would wrongly take it away from the other three.

Taking desk 211, not shabby, with a ConsumeItem: the present code splits the DeskInfo_5 text at the bar for name and description, activates descLayer with the DeskInfo_2 text, and shows the counter. The new code finds one record with the context layer, DeskInfo_2 and DeskInfo_5, and produces the same three outcomes. Made shabby, both versions keep the DeskInfo_5 title, switch to deskLayer and hide the counter.

Taking desk 206: when it is not shabby, ProcessWidget returns at once, the learn list comes from the DesignsItem and the learn slots are created or refreshed. When it is shabby, the material grid is processed and deskLayer is used. Both outcomes follow from the effective layer. For an id with no record at all, the lookup hands back a shared empty rule, which means plain layer, the item's own texts and the usual item type check for the counter.

Order matters inside SetDeskInfo. The rule has to be resolved as soon as the desk is stored, because both the number widget and the material grid consult it. The number widget must still be prepared before ProcessWidget, since material amounts are multiplied by its current number. The previous layer must still be hidden before a new one is chosen, and the new one activated last. I split the title, the layer and the learn slots into their own methods, but run them in that same sequence.

The public surface stays as it is. DeskCreateView calls SetDeskInfo with an item, a desk and a starting number, and reads the number widget afterwards; none of that changes. RefreshNumberSetWidget is private and loses its desk parameter because the stored desk is the same object by then. The recess label choice still reads isRecess from that desk. The class comment should mention the table, and the constructor comment about two lookup tables has to go because it would become false.

A test should pin the combinations and not the table itself. For each of 202, 206, 211, 213, 214 and one ordinary id, both shabby and not, it should check the active layer, the source of the title and the counter's visibility with an Equipment item where that applies. Desk 206 needs a DesignsItem when it is not shabby. Selecting a context desk, then 206, then an ordinary desk should leave only the last layer active. Shabby 211 and plain 213 are the cases most likely to break in a careless rewrite.

@@ -4,7 +4,8 @@
  * and description text and shows one of three extra layers. The number widget's callbacks refill
  * the materials, the time and the view's confirm button, so amounts and hours stay scaled to the
  * chosen number. It also spawns the placement prefab for desk items and keeps the DeskSetPosition
- * that the view later confirms or cancels.
+ * that the view later confirms or cancels. Whatever a particular desk id does differently in the
+ * panel is described by its entry in deskRules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 public class DeskInfo : MonoBehaviour
 {
+  #region desk rules
+
+  //额外描述的三种层
+  private enum ExtraLayer
+  {
+    Plain,      //deskLayer
+    Context,    //descLayer
+    Learn       //learnLayer
+  }
+
+  /// <summary>
+  /// Everything the panel does differently for one desk id; fields left unset mean the ordinary
+  /// behaviour. Shabby desks keep only the title, see CurrentExtraLayer and CanChooseNumber.
+  /// </summary>
+  private class DeskRule
+  {
+    public ExtraLayer layer = ExtraLayer.Plain;
+    // Localization key of the text on the description layer; required for ExtraLayer.Context.
+    public string contextKey;
+    // Localization key of "name|description" text that replaces the item's own.
+    public string titleKey;
+    // The number widget is never shown for this desk.
+    public bool hideNumber;
+  }
+
+  #endregion
+
   #region param
   //container
   public GameObject container;
@@ -56,11 +84,13 @@
   public NumberSetWidget numberSetWidget;
 
   //特殊的家具
-  private Dictionary<int, string> SpecialDeskContextDic;
+  private Dictionary<int, DeskRule> deskRules;
+  // Used for every desk without an entry in deskRules.
+  private static readonly DeskRule plainRule = new DeskRule();
   /// <summary>
-  /// Desks listed here get localized "name|description" text instead of the item's own.
+  /// Rule of the desk passed to the last SetDeskInfo; never null after that call.
   /// </summary>
-  private Dictionary<int, string> SpecialDeskDescDic;
+  private DeskRule rule;
 
   [HideInInspector]
   public DeskSetPosition currentDeskSetPosition;
@@ -79,19 +109,21 @@
 
   public DeskInfo()
   {
-    // Both lookup tables map desk ids to localization keys that are passed to Common.L.
+    // A special desk needs one entry in deskRules and nothing else; its keys go to Common.L.
     learnList = new List<int>();
 
-    SpecialDeskContextDic = new Dictionary<int, string>(){
-            {202, "DeskInfo_1"},      //点击可洗澡角色角色会暂停当前事件,从烘干架上收集干的抹布
-            {211, "DeskInfo_2"},      //摆上装饰品，可让附近心情小于 10 的角色以特殊状态存在 3 小时。该状态不可进入记录云。
-            {213, "DeskInfo_3"},      //播放音乐中,音乐播放期间，附近心情小于 10 的角色 3 小时内都不会感到心情低落。旋律状态持续时间取决于店内工作的角色 EQ。
-            {214, "DeskInfo_4"}       //烘干抹布
-        };
-
-    SpecialDeskDescDic = new Dictionary<int, string>()
+    deskRules = new Dictionary<int, DeskRule>()
         {
-            {211, "DeskInfo_5"}
+            //点击可洗澡角色角色会暂停当前事件,从烘干架上收集干的抹布
+            {202, new DeskRule() { layer = ExtraLayer.Context, contextKey = "DeskInfo_1" }},
+            //学习图纸
+            {206, new DeskRule() { layer = ExtraLayer.Learn }},
+            //摆上装饰品，可让附近心情小于 10 的角色以特殊状态存在 3 小时。该状态不可进入记录云。
+            {211, new DeskRule() { layer = ExtraLayer.Context, contextKey = "DeskInfo_2", titleKey = "DeskInfo_5" }},
+            //播放音乐中,音乐播放期间，附近心情小于 10 的角色 3 小时内都不会感到心情低落。旋律状态持续时间取决于店内工作的角色 EQ。
+            {213, new DeskRule() { layer = ExtraLayer.Context, contextKey = "DeskInfo_3", hideNumber = true }},
+            //烘干抹布
+            {214, new DeskRule() { layer = ExtraLayer.Context, contextKey = "DeskInfo_4" }}
         };
   }
 
@@ -125,19 +157,43 @@
   {
     this.item = item;
     this.desk = desk;
+    // Resolved first because the number widget and the material grid both depend on it.
+    rule = FindRule(desk.deskId);
 
     InitNumberSetWIdget();
     // The number widget is set before ProcessWidget because RefreshItem multiplies each amount by
     // its current number.
-    RefreshNumberSetWidget(number, desk);
+    RefreshNumberSetWidget(number);
     ProcessWidget();
 
 
-    if (SpecialDeskDescDic.ContainsKey(desk.deskId))
+    ShowTitle();
+    ShowExtraLayer();
+  }
+
+  //查找家具的特殊规则
+  private DeskRule FindRule(int deskId)
+  {
+    DeskRule found;
+    return deskRules.TryGetValue(deskId, out found) ? found : plainRule;
+  }
+
+  //当前家具要显示的层
+  private ExtraLayer CurrentExtraLayer()
+  {
+    // Shabby desks always use the plain layer, whatever their rule says.
+    return desk.isShabby ? ExtraLayer.Plain : rule.layer;
+  }
+
+  //名字和描述
+  private void ShowTitle()
+  {
+    // The title rule applies to shabby desks too.
+    if (rule.titleKey != null)
     {
       // Element 0 is the name and element 1 the description, so the localized text must contain a
       // '|'.
-      string[] nameAndDesc = Common.L(SpecialDeskDescDic[desk.deskId]).Split('|');
+      string[] nameAndDesc = Common.L(rule.titleKey).Split('|');
       name.text = nameAndDesc[0];
       desc.text = nameAndDesc[1];
     }
@@ -146,42 +202,45 @@
       name.text = item.name;
       desc.text = item.desc;
     }
-
-    //额外描述部分
+  }
+
+  //额外描述部分
+  private void ShowExtraLayer()
+  {
     if (currentLayer != null) currentLayer.gameObject.SetActive(false);
-    // Shabby desks use the plain layer, desks 202, 214, 213 and 211 the description layer with
-    // their context text, desk 206 the learn layer, and all others the plain layer.
-    if (desk.isShabby)
-    {
-      currentLayer = deskLayer;
-    }
-    else if (desk.deskId == 202 || desk.deskId == 214 || desk.deskId == 213 || desk.deskId == 211)
-    {
-      currentLayer = descLayer;
-      extraDesc.text = Common.L(SpecialDeskContextDic[desk.deskId]);
-    }
-    else if (desk.deskId == 206)
-    {
-      currentLayer = learnLayer;
-      learnList = (item as DesignsItem).composeList;
-      if (learnContainer == null)
-      {
-        // Three slots are built once; later selections only refresh them against the new
-        // learnList.
-        learnContainer = new ItemContainer(learnContainerParent, "Prefab/UI/Widget/ShowItemWidget", 3, RefreshLearn, -1);
-        learnContainer.SetSize(150, 50);
-        learnContainer.ExcuteContainer();
-      }
-      else
-      {
-        learnContainer.Refresh();
-      }
-    }
-    else
-    {
-      currentLayer = deskLayer;
+
+    switch (CurrentExtraLayer())
+    {
+      case ExtraLayer.Context:
+        currentLayer = descLayer;
+        extraDesc.text = Common.L(rule.contextKey);
+        break;
+      case ExtraLayer.Learn:
+        currentLayer = learnLayer;
+        ShowLearnMaterials();
+        break;
+      default:
+        currentLayer = deskLayer;
+        break;
     }
     currentLayer.SetActive(true);
+  }
+
+  //图纸学习材料
+  private void ShowLearnMaterials()
+  {
+    learnList = (item as DesignsItem).composeList;
+    if (learnContainer == null)
+    {
+      // Three slots are built once; later selections only refresh them against the new learnList.
+      learnContainer = new ItemContainer(learnContainerParent, "Prefab/UI/Widget/ShowItemWidget", 3, RefreshLearn, -1);
+      learnContainer.SetSize(150, 50);
+      learnContainer.ExcuteContainer();
+    }
+    else
+    {
+      learnContainer.Refresh();
+    }
   }
 
   //加一个按钮事件
@@ -201,28 +260,21 @@
     view.RefreshConfirmBtn();
   }
 
+  //是否可以选择数量
+  private bool CanChooseNumber()
+  {
+    // Only Equipment and ConsumeItem have a counter, and never on shabby desks or on desks whose
+    // rule hides it.
+    if (desk.isShabby || rule.hideNumber) return false;
+    return item is Equipment || item is ConsumeItem;
+  }
+
   //刷新加减框
-  private void RefreshNumberSetWidget(int number, Desk desk)
+  private void RefreshNumberSetWidget(int number)
   {
     numberSetWidget.SetItem(item, number);
-
-    // The counter is shown only for Equipment or ConsumeItem, and never for desk 213 or shabby
-    // desks.
-    if (desk.deskId != 213 && !desk.isShabby)
-    {
-      if (item is Equipment || item is ConsumeItem)
-      {
-        numberSetWidget.gameObject.SetActive(true);
-      }
-      else
-      {
-        numberSetWidget.gameObject.SetActive(false);
-      }
-    }
-    else
-    {
-      numberSetWidget.gameObject.SetActive(false);;
-    }
+    numberSetWidget.gameObject.SetActive(CanChooseNumber());
+
     if (desk.isRecess)
     {
       numberSetWidget.SetLbl(Common.L("DeskInfo_6"));
@@ -251,8 +303,8 @@
   //创建另一个窗口
   private void ProcessWidget()
   {
-    // Desk 206, when not shabby, shows the learn layer instead of the material grid.
-    if (desk.deskId == 206 && !desk.isShabby) return;
+    // The learn layer has its own slots and replaces the material grid.
+    if (CurrentExtraLayer() == ExtraLayer.Learn) return;
     if (itemContainer == null)
     {
       itemContainer = new ItemContainer(container, "Prefab/UI/Widget/NumberItemWidget", 4, RefreshItem);
